Several login tests log in as the administrator only to reach the thing they really test, but they ignore what the login returns. If that login were refused, they would go on and fail, or even pass, for the wrong reason. Nothing checks that a successful login clears the error left by an earlier refused one. Nothing checks that a user can log in again after logging out. Nothing checks an unknown user name, or the login screen a fresh form opens on. These cases should be covered, and every test that needs a logged-in form should stop at once if the login fails.

Each test gets a form that is already shown. The helper reyna fills the user-name and password boxes, clicks the login handler and returns the text the ErrorProvider shows beside the user-name box. In SkráðurNotandiSkráirSigInn that return value is checked: the accepted login is the one whose error text is empty. AftengingSnýrAfturAðInnskráningu, LokunVistarSíðustuFærsluNotandans and LiturValinnEðaAfturkallaður all begin with a bare reyna("umsjon", "umsjon") and throw the result away. Their real subject is logging out, saving on close or the colour dialog, and each assumes the login worked.

That assumption is the weak spot. Say the administrator login were refused and reyna returned "Rangt Notendanafn/Lykilorð". LokunVistarSíðustuFærsluNotandans would then set SíðastaSkráning on whatever user Program.Notandi holds, close the form and fail on the value read back. The message would point at saving rather than at login. LiturValinnEðaAfturkallaður is worse. The colour dialog is opened from a toolstrip click, and nothing in that test depends on being logged in, so it could pass while covering a state it never meant to cover.

I want a small helper, skráInnUmsjón, that logs in as the administrator and asserts that the returned error text is "". The three tests call it instead of the bare reyna. A refused login then fails on its first line with the actual error text in the assertion message. With the example above, the failure reads as expected "" but got "Rangt Notendanafn/Lykilorð", right where the cause is. SkráðurNotandiSkráirSigInn keeps its explicit Assert.Equal, because there the login itself is the subject and the comment beside it explains what an empty result means.

One alternative is to make reyna assert success itself. It cannot, because RöngInnskráningErMerktOgHafnað relies on reyna returning refusal texts. Another is to put a line like Assert.Equal("", reyna(...)) into each test. That works, but it repeats the same literal pair in more places, including the new tests below.

The second repetition is the login-screen state. RöngInnskráningErMerktOgHafnað ends by asserting that m_grbInnSkraning is visible and tsbFærslur is disabled. AftengingSnýrAfturAðInnskráningu asserts the same two facts after logging out. A helper, innskráningSýnd, states that pair once. It also gives the new fresh-form test a name for what it expects. The logout test keeps its title and empty-ID checks next to the helper call, so no check is dropped. The only difference is the order in which the four assertions run.

The first new case, NýrGluggiByrjarÁInnskráningu, checks the form as the constructor leaves it, before any click. It expects the login screen state and the title "Dómabækur II". That is the title the logout test expects after logging out, so it is probably also what the form shows before anyone logs in. Próf hands each test an empty user, and the guest test resets Program.Notandi to a new cNotendur for the same reason, so the starting state should be stable.

The second new case concerns the ErrorProvider. reyna reads whatever error text is attached to the user-name box, and no test today refuses a login and then accepts one on the same form. If the handler only ever set errors and never cleared them, every existing test would still pass. RéttInnskráningHreinsarFyrriVillu first expects "Rangt Notendanafn/Lykilorð" from the wrong password. It then expects "" from the right one, followed by a hidden login group and a visible uclFærslur. I reuse the panel check from the successful-login test rather than asserting on tsbFærslur. Whether the administrator gets that button enabled is not something the current tests establish.

The third new case, InnskráningAfturEftirAftengingu, logs in, clicks tsbAftengjast_Click, then logs in again. The logout test already shows that Program.Notandi.ID is "" afterwards, which looks like the empty user a fresh login screen starts with. So the second login should succeed. The test then expects the administrator title "Dómabækur III - Innskráð(ur) sem Umsjónarmaður", a hidden login group and a visible uclFærslur, the same things the first-login test checks. A logout that left stale state behind, such as a half-set user or a hidden login group, would show up here.

I also sharpen RöngInnskráningErMerktOgHafnað with one more refused attempt, an unknown user name with the administrator's password. Before, the test only tried a known name with a wrong password. The message for both is probably the same "Rangt Notendanafn/Lykilorð", since the text is written for either field being wrong. The attempt comes before the two skráInn calls, so Program.Notandi is still the empty starting user and nothing else in the test changes.

Two walk-throughs. First, LokunVistarSíðustuFærsluNotandans with a working login. Today reyna returns "" and is ignored, SíðastaSkráning is set to 42, the form closes and new cNotendur("0101302989") reads 42 back. With the helper the same steps run, and the one extra assertion on "" passes. Second, a login that fails, either because the administrator record is missing or because the handler rejects it. Today the test reaches m_frm.Close() on the login screen and fails, if at all, on the 42. With the helper it stops at the first line and reports the refusal text.

Other edge cases. The guest test keeps its own reyna call because it logs in a user with rights 4 created by skráInn, not the administrator. HættaViðHreinsarOgLokarSíðan and MyndInnskráningarFalinOgSkipt never log in, so they are untouched. The picture test's directory handling and file cleanup stay exactly as they are. The helper names are new and private to this class, and I have avoided skráInn, which the guest and refusal tests already call on the base class.

Nothing outside this test class changes. Every existing assertion is still made with the same expected values. Three tests now also assert the login result they used to ignore, and four new cases cover the fresh form, the cleared error, the unknown user name and logging in again after logging out.

@@ -34,6 +34,29 @@
             return m_frm.svið<ErrorProvider>("m_erpInnskráning").GetError(m_frm.svið<TextBox>("m_tboNotendaNafn"));
         }
 
+        // Logs in as the administrator and fails at once if the login is refused, so a test that
+        // only needs a logged-in form does not go on to check its real subject on the login screen.
+        private void skráInnUmsjón()
+        {
+            Assert.Equal("", reyna("umsjon", "umsjon"));
+        }
+
+        // The state of the login screen before a login succeeds and after logging out: the login
+        // group is shown and the records button stays off.
+        private void innskráningSýnd()
+        {
+            Assert.True(m_frm.svið<GroupBox>("m_grbInnSkraning").Visible);
+            Assert.False(m_frm.svið<ToolStripButton>("tsbFærslur").Enabled);
+        }
+
+        [Fact]
+        public void NýrGluggiByrjarÁInnskráningu()
+        {
+            // A fresh form opens on the login screen with the title it returns to after logging out.
+            innskráningSýnd();
+            Assert.Equal("Dómabækur II", m_frm.Text);
+        }
+
         [Fact]
         public void SkráðurNotandiSkráirSigInn()
         {
@@ -49,6 +72,8 @@
         public void RöngInnskráningErMerktOgHafnað()
         {
             Assert.Equal("Rangt Notendanafn/Lykilorð", reyna("umsjon", "rangt"));
+            // An unknown user name gets the same text as a wrong password.
+            Assert.Equal("Rangt Notendanafn/Lykilorð", reyna("enginn_slikur", "umsjon"));
             // A user with rights 3 is saved, then switched off through breytaNotanda before the
             // login attempt.
             cNotendur óvirkur = skráInn(3, "dom", "2412703904");
@@ -58,8 +83,17 @@
             // A user with rights 5 has the right password but is rejected for its rights.
             cNotendur rangur = skráInn(5);
             Assert.Equal("Röng Réttindi Notanda", reyna(rangur.NotendaNafn, "lykill"));
-            Assert.True(m_frm.svið<GroupBox>("m_grbInnSkraning").Visible);
-            Assert.False(m_frm.svið<ToolStripButton>("tsbFærslur").Enabled);
+            innskráningSýnd();
+        }
+
+        [Fact]
+        public void RéttInnskráningHreinsarFyrriVillu()
+        {
+            Assert.Equal("Rangt Notendanafn/Lykilorð", reyna("umsjon", "rangt"));
+            // The error text from the refused attempt must not linger beside the user-name box.
+            Assert.Equal("", reyna("umsjon", "umsjon"));
+            Assert.False(m_frm.svið<GroupBox>("m_grbInnSkraning").Visible);
+            Assert.True(m_frm.svið<uclFærslur>("uclFærslur").Visible);
         }
 
         [Fact]
@@ -78,18 +112,29 @@
         [Fact]
         public void AftengingSnýrAfturAðInnskráningu()
         {
-            reyna("umsjon", "umsjon");
+            skráInnUmsjón();
             m_frm.smella("tsbAftengjast_Click");
-            Assert.True(m_frm.svið<GroupBox>("m_grbInnSkraning").Visible);
+            innskráningSýnd();
             Assert.Equal("Dómabækur II", m_frm.Text);
             Assert.Equal("", Program.Notandi.ID);
-            Assert.False(m_frm.svið<ToolStripButton>("tsbFærslur").Enabled);
+        }
+
+        [Fact]
+        public void InnskráningAfturEftirAftengingu()
+        {
+            skráInnUmsjón();
+            m_frm.smella("tsbAftengjast_Click");
+            // The login screen must accept the same user again after logging out.
+            skráInnUmsjón();
+            Assert.Equal("Dómabækur III - Innskráð(ur) sem Umsjónarmaður", m_frm.Text);
+            Assert.False(m_frm.svið<GroupBox>("m_grbInnSkraning").Visible);
+            Assert.True(m_frm.svið<uclFærslur>("uclFærslur").Visible);
         }
 
         [Fact]
         public void LokunVistarSíðustuFærsluNotandans()
         {
-            reyna("umsjon", "umsjon");
+            skráInnUmsjón();
             // The value is set on the in-memory user. Closing the form should store it, and it is
             // read back through a new cNotendur object, not through Program.Notandi.
             Program.Notandi.SíðastaSkráning = 42;
@@ -153,7 +198,7 @@
         [Fact]
         public void LiturValinnEðaAfturkallaður()
         {
-            reyna("umsjon", "umsjon");
+            skráInnUmsjón();
             // The colour is preset, so answering the dialog with OK applies Tan.
             m_frm.svið<ColorDialog>("colorDialog1").Color = Color.Tan;
             Hjálp.svara(DialogResult.OK, () => m_frm.smella("tsbÚtlit_Click"), gluggi => gluggi.DialogResult = DialogResult.OK);
